The outpatient order view model cannot work on a single order group. It can total a whole list of orders, but it offers no amount for one order together with the orders attached to it. It also cannot take such a group off the screen lists with its cost records. The lookups by order code that this needs are compiled out. We want to find an order, its group and its cost records by order code, get the group's amount, and remove the group in one step. An empty or unknown code must never touch unrelated entries.

The view model already has the vocabulary for order groups. An order carries a YzCode, and an order that depends on another carries that other one's code in FyzCode. The comment above getRemoveArrayByYzCode states the rule: the record with this YzCode plus every record whose FyzCode points to it. Nothing that compiles applies that rule, though, because the method beneath the comment sits inside an #if false block.

The cause is visible in the disabled bodies. They read a member called itemList, another called MzYzCostRecViewList and a helper called ValidateUtil, and the remark on each block says none of them exists. Simply switching the blocks on would therefore not build. The queries themselves are sound; what they lack is a list to run over.

The working helpers nearby show the way out. The method that ends by adding yzCostRec works on a list it is handed, and getTotalAmount sums the records it is given. The constructor takes no arguments, so no list arrives that way either. I give the three lookups a list parameter in front of the code and enable them under their present names. I prefer this to adding list properties to the view model, which would create a second place where the screen's data lives and would have to be kept in step with the real one.

The amount is the simplest use. Today getTotalAmount takes a list and returns one decimal for everything in it, so a caller who wants one group has to filter first and must know the rule about FyzCode. I add a two-argument overload that picks the group and passes it to the existing sum. The arithmetic stays in one place, and existing calls with a single list still bind to the method they use now.

Take three orders: A1 with 2 × 3.5 and no FyzCode, A2 with 1 × 10 and FyzCode A1, and B1 with 3 × 4 and no FyzCode. Passing the whole list gives 7 + 10 + 12 = 29 at present, and there is no way to ask for A1 alone. With the overload, A1 gives 17, B1 gives 12, and an unknown code such as C9 gives 0, because summing an empty list leaves the starting value alone. The one-argument call still gives 29.

Removal needs more care because two lists are involved. If only the orders go, their cost records stay behind under codes that no longer match any order. So deleteViewYiZhuGroup first collects the group, then clears the cost records for every code in it, then removes the orders. In the example, removing A1 takes out A1 and A2 and the cost records stored under both codes; B1 and its costs stay. The method returns the removed orders, so a caller can tell whether anything happened and what it was.

The dangerous input is an empty code. The disabled query compares FyzCode with the code directly, so a null code would match every order whose FyzCode is null. In my example that is A1 and B1, two unrelated orders, and a removal built on it would take both. An empty string does the same wherever FyzCode is stored as empty. I therefore let the group lookup return an empty list for a null or empty code. The protection belongs in the lookup and not in the removal, because the amount would be wrong in just the same way.

The same question returns one level down. An order inside a group may itself have no YzCode yet, and its cost lookup would then sweep up every cost record without a code, whichever order those belong to. The cost lookup gets the same treatment and returns nothing for an empty code. The price is that costs of such an uncoded order remain in the list, which I find better than deleting somebody else's. The comment on the cost removal says so, since a caller could notice it.

Changing a list while walking it is the other trap. Both list lookups end in ToList, so the matches are fixed before anything is removed, and the loops run over that copy. The codes handed to the cost removal are read lazily from the copied group, not from the order list, so that is safe too. Two orders sharing one code would only repeat a search that finds nothing the second time; I run over distinct codes to spare it.

For getMzYzRecViewModelFyzCode I keep the documented result, the first record with this YzCode or null. The disabled body builds a list and asks ValidateUtil about it before taking element 0; FirstOrDefault says the same without the missing helper. It lets a caller start from a dependent order such as A2, pass its FyzCode and reach A1, which is the code the group operations want. A main order with no FyzCode yields null instead of some uncoded record that happens to be in the list.

I keep the group one level deep, as the existing comment describes it. If an order pointed to A2, asking for A1 would not include it. Following chains would be a different rule, and nothing in these lines suggests such chains are used, though that is probably worth checking with whoever enters the orders. An order whose FyzCode equals its own YzCode is still matched only once, since the two comparisons are joined in one condition.

Tests should pin down the group of A1 in list order, the amounts 17, 12 and 0, and the unchanged 29 for the whole list. For removal they should check that both lists keep only B1's entries, that the returned orders are A1 and A2, and that an unknown, null or empty code changes neither list. One further case deserves its own test: a group containing an order without a code, next to an unrelated cost record without a code, which must survive.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Removes the cost records of the given order codes. Empty codes are skipped, so cost
+        /// records without a YzCode stay in the list.
+        /// </summary>
+        public void deleteViewYiZhuCostRecByYzCode(IList<MzYzCostRecViewModel> itemList, IEnumerable<string> yzCodeArr)
+        {
+            foreach (string yzCode in yzCodeArr.Distinct())
+            {
+                getMzYzCostRecViewByYzCode(itemList, yzCode).ForEach(c =>
+                {
+                    itemList.Remove(c);
+                });
+            }
+        }
+
+        /// <summary>
         /// Sum of TotalNum × UnitPrice over all records, e.g. 2 × 3.5 + 1 × 10 = 17; an empty list
         /// gives 0.
         /// </summary>
@@ -89,6 +104,15 @@
                 totalAumont = totalAumont + (c.TotalNum * c.UnitPrice);
             });
             return totalAumont;
+        }
+
+        /// <summary>
+        /// Amount of one order group: the record with this YzCode plus the records whose FyzCode
+        /// points to it. An unknown or empty code gives 0.
+        /// </summary>
+        public decimal getTotalAmount(IList<MzYzRecViewModel> itemList, string yzCode)
+        {
+            return getTotalAmount(getRemoveArrayByYzCode(itemList, yzCode));
         }
 
         /// <summary>
@@ -109,6 +133,23 @@
             itemList.Add(yzCostRec);
         }
 
+        /// <summary>
+        /// Removes the order with this YzCode, the orders whose FyzCode points to it, and the cost
+        /// records of all of them. Returns the removed orders; an unknown or empty code removes
+        /// nothing.
+        /// </summary>
+        public List<MzYzRecViewModel> deleteViewYiZhuGroup(IList<MzYzRecViewModel> itemList, IList<MzYzCostRecViewModel> costItemList, string yzCode)
+        {
+            // removeList is a copy, so itemList can be changed while going through it.
+            var removeList = getRemoveArrayByYzCode(itemList, yzCode);
+            deleteViewYiZhuCostRecByYzCode(costItemList, removeList.Select(t => t.YzCode));
+            removeList.ForEach(c =>
+            {
+                itemList.Remove(c);
+            });
+            return removeList;
+        }
+
         public bool validateCheckPartItem(List<dynamic> itemCodeList, object checkPart)
         {
             return itemCodeList.Any(a => string.Equals((a.ItemCode).ToString(), checkPart));
@@ -128,12 +169,15 @@
         /// <summary>
         /// Returns the record with this YzCode plus every record whose FyzCode points to it.
         /// </summary>
-#if false // another version's list helper: nothing calls it; itemList, MzYzCostRecViewList and ValidateUtil exist nowhere
-        public List<MzYzRecViewModel> getRemoveArrayByYzCode(string yzCode)
-        {
-            return (List<MzYzRecViewModel>)itemList.Where(t => t.FyzCode == yzCode || t.YzCode == yzCode).ToList();
-        }
-#endif
+        public List<MzYzRecViewModel> getRemoveArrayByYzCode(IList<MzYzRecViewModel> itemList, string yzCode)
+        {
+            // An empty code would match every record that has no FyzCode.
+            if (string.IsNullOrEmpty(yzCode))
+            {
+                return new List<MzYzRecViewModel>();
+            }
+            return itemList.Where(t => t.FyzCode == yzCode || t.YzCode == yzCode).ToList();
+        }
 
 #if false // another version's list helper: nothing calls it; itemList, MzYzCostRecViewList and ValidateUtil exist nowhere
         public List<MzYzRecViewModel> getRemoveArrayByYaofangTemplate(string yzCode)
@@ -142,28 +186,29 @@
         }
 #endif
 
-#if false // another version's list helper: nothing calls it; itemList, MzYzCostRecViewList and ValidateUtil exist nowhere
-        public List<MzYzCostRecViewModel> getMzYzCostRecViewByYzCode(string yzCode)
-        {
-            var resultList = this.MzYzCostRecViewList.Where(t => t.YzCode == yzCode).ToList();
-            return resultList;
-        }
-#endif
-
-        /// <summary>
-        /// First record with this YzCode, or null when none matches.
-        /// </summary>
-#if false // another version's list helper: nothing calls it; itemList, MzYzCostRecViewList and ValidateUtil exist nowhere
-        public MzYzRecViewModel getMzYzRecViewModelFyzCode(string yzCode)
-        {
-            var resultList = this.itemList.Where(t => t.YzCode == yzCode).ToList();
-            if (ValidateUtil.isListItem(resultList))
-            {
-                return resultList[0];
-            }
-            return null;
-        }
-#endif
+        /// <summary>
+        /// Cost records with this YzCode; an empty code gives an empty list.
+        /// </summary>
+        public List<MzYzCostRecViewModel> getMzYzCostRecViewByYzCode(IList<MzYzCostRecViewModel> itemList, string yzCode)
+        {
+            if (string.IsNullOrEmpty(yzCode))
+            {
+                return new List<MzYzCostRecViewModel>();
+            }
+            return itemList.Where(t => t.YzCode == yzCode).ToList();
+        }
+
+        /// <summary>
+        /// First record with this YzCode, or null when none matches or the code is empty.
+        /// </summary>
+        public MzYzRecViewModel getMzYzRecViewModelFyzCode(IList<MzYzRecViewModel> itemList, string yzCode)
+        {
+            if (string.IsNullOrEmpty(yzCode))
+            {
+                return null;
+            }
+            return itemList.FirstOrDefault(t => t.YzCode == yzCode);
+        }
 
 #if false // another version's list helper: nothing calls it; itemList, MzYzCostRecViewList and ValidateUtil exist nowhere
         public int getKaiFangCount()
